The settings tests only partly cover what their header promises. Only the global settings file is checked for the rule that a partial file overrides just the fields it names. The mail and auto-order files are checked only for defaults and whole-object round trips. Nothing checks that deleting the global file after a load brings the defaults back, including the static main URL that the program reads. The restore behaviour of the WithFile helper is also untested, even though every test relies on it to leave settings already on disk untouched. These gaps should be closed with new cases.

Each test in this class wraps its body in WithFile. That helper saves a settings file's text, deletes the file, runs the action and then restores the saved text in a finally block. Inside it, GlobalSettingsComeFromGblconfigJson loads defaults, writes a file naming three fields and checks that those fields change while BACMainURL keeps its default. The mail and auto-order tests check their defaults and then a Set followed by a Get. The header comment states both rules in general terms: a missing file gives defaults, and a partial file overrides only the fields it names.

The partial-file rule is exercised for gblconfig.json alone. A Set call always writes a complete object, so a round trip cannot show what happens to fields a file leaves out. For smtp.json and autoorder.json, the only proof that unnamed fields keep their defaults would be a hand-written partial file, and neither test writes one. If GetSMTPConfig or GetAutoOrderConfig deserialized into an object without the defaults, a file naming only the server would come back with port 0 instead of 25. No current test would catch that.

I plan two new facts, one per file, each writing a small JSON file by hand with File.WriteAllText and Utils.GetMapPath, as the global test already does. For smtp.json the file names SmtpServer as "smtp" and EnableNotice as true. The expected string is "smtp|25|0.7|1000|True". The 25, 0.7 and 1000 are exactly the default port, notice threshold and cache time that MailSettingsRoundTripAndDefault already asserts. For autoorder.json the file names TraderServerIP as "host" and PriceDiffWork as 1.5. The expected string is "host|1819|1.5|0|False", which reuses the known defaults for TraderServerPort, DiffTimeLen and PreStartMarket. I use the existing pipe-joined style so the assertions read like their neighbours and don't depend on the exact numeric type of each property.

I leave AutoStopRule and AutoStartRule out of the partial auto-order check. The False that AutoStartRule reads back in the round trip comes from a fresh object passed to Set, not from a missing file. It does not establish a file-level default, and I don't want the new test to rest on an assumption.

The second gap is the global file disappearing after a load. The comment in the global test says OKPMainURL is a static that reflects whatever the last GetGBLConfig loaded. That means a stale value could survive if a load with no file did not reset it. I extend the existing test: after the partial-file assertions, it deletes gblconfig.json, calls GetGBLConfig again and checks that UpdateInterval is 1000, that BAWsURL and HBWsURL equal the values from the first default load, and that OKPMainURL is back to its default.

Rather than repeating the default URL literal, I capture BaseProcess.OKPMainURL into a local right after the first default assertion and compare against it later. Comparing against defaults.BAWsURL and defaults.HBWsURL likewise keeps the expected values tied to one place. As an example, under the present test the last value OKPMainURL is checked against is "http://127.0.0.1:9/" from the partial file. Under the extended test it must then return to whatever the no-file load produced. If GetGBLConfig only assigned the static when a file exists, this new check would fail.

The third gap is WithFile itself. Every test trusts it to restore earlier settings, but its two branches are untested: restoring saved text and keeping an absent file absent. A nested use covers both without touching anything real. The outer WithFile on smtp.json clears the file and writes a marker, {"SmtpPort": 26}. The inner WithFile asserts that the file is gone inside it, then writes {"SmtpPort": 27}. After the inner call returns, the file must hold the marker text exactly, and GetSMTPConfig must read port 26 alongside the default threshold 0.7. That last check also shows the restored file is still a valid partial file.

A second nested pair starts with no file. The inner action writes "{}", and afterwards the file must not exist. The outer WithFile still restores whatever was on disk before the test started, so the real settings stay safe even if an assertion fails midway.

Ordering is not a concern. xUnit runs the facts of one class sequentially, so the new tests cannot race the existing ones on the same files. The new tests call only what the class already uses: BaseProcess getters, Utils.GetMapPath, File and Assert. No import is needed.

Because the header comment describes the class's coverage, I update it to say that defaults also return when a file vanishes after a load, that the partial rule is checked for all three files, and that one test checks WithFile through nesting. No existing assertion is loosened or removed; the global test only gains checks after its current ones.

@@ -1,8 +1,10 @@
 /*
  * Checks the JSON settings files that BaseProcess reads and writes. A missing file gives defaults,
- * and a partial file overrides only the fields it names. Values stored by a Set call come back
- * through the matching Get. WithFile clears one settings file for a test and restores its earlier
- * content afterwards, so a test neither depends on nor changes settings already on disk.
+ * also when it goes missing after an earlier load, and a partial file overrides only the fields it
+ * names, in each of the three files. Values stored by a Set call come back through the matching
+ * Get. WithFile clears one settings file for a test and restores its earlier content afterwards,
+ * so a test neither depends on nor changes settings already on disk; one test checks WithFile
+ * itself by nesting it inside another WithFile.
  */
 using System;
 using System.IO;
@@ -50,6 +52,7 @@
                 // OKPMainURL is a static property that shows the values the last GetGBLConfig
                 // loaded, so here it shows the default.
                 Assert.Equal("https://www.okex.com/", BaseProcess.OKPMainURL);
+                string defaultMainURL = BaseProcess.OKPMainURL;
                 Assert.Equal("wss://stream.binance.com:9443/stream?streams=", defaults.BAWsURL);
 
                 // The file names only three fields, and the rest keep their defaults, as
@@ -60,6 +63,15 @@
                 Assert.Equal("ws://127.0.0.1:9/hb", read.HBWsURL);
                 Assert.Equal("http://127.0.0.1:9/", BaseProcess.OKPMainURL);
                 Assert.Equal("https://fapi.binance.com/", BaseProcess.BACMainURL);
+
+                // Removing the file brings the defaults back, and the static URL follows the new
+                // load instead of keeping the value the file gave it.
+                File.Delete(Utils.GetMapPath("gblconfig.json"));
+                GBLConfigInfo again = BaseProcess.GetGBLConfig();
+                Assert.Equal(1000, again.UpdateInterval);
+                Assert.Equal(defaults.BAWsURL, again.BAWsURL);
+                Assert.Equal(defaults.HBWsURL, again.HBWsURL);
+                Assert.Equal(defaultMainURL, BaseProcess.OKPMainURL);
             });
         }
 
@@ -80,6 +92,19 @@
         }
 
         [Fact]
+        public void MailSettingsPartialFileKeepsOtherDefaults()
+        {
+            WithFile("smtp.json", () =>
+            {
+                // The file names two fields; port, notice threshold and cache time keep the
+                // defaults checked in MailSettingsRoundTripAndDefault.
+                File.WriteAllText(Utils.GetMapPath("smtp.json"), "{\"SmtpServer\": \"smtp\", \"EnableNotice\": true}");
+                SMTPConfigInfo read = BaseProcess.GetSMTPConfig();
+                Assert.Equal("smtp|25|0.7|1000|True", read.SmtpServer + "|" + read.SmtpPort + "|" + read.PriceDiffNotice + "|" + read.NoticeCacheTime + "|" + read.EnableNotice);
+            });
+        }
+
+        [Fact]
         public void AutoOrderSettingsRoundTripAndDefault()
         {
             WithFile("autoorder.json", () =>
@@ -92,5 +117,41 @@
                 Assert.Equal("host|2000|1.5|True|False", read.TraderServerIP + "|" + read.TraderServerPort + "|" + read.PriceDiffWork + "|" + read.AutoStopRule + "|" + read.AutoStartRule);
             });
         }
+
+        [Fact]
+        public void AutoOrderSettingsPartialFileKeepsOtherDefaults()
+        {
+            WithFile("autoorder.json", () =>
+            {
+                // Port, time length and pre-start keep the defaults checked in
+                // AutoOrderSettingsRoundTripAndDefault.
+                File.WriteAllText(Utils.GetMapPath("autoorder.json"), "{\"TraderServerIP\": \"host\", \"PriceDiffWork\": 1.5}");
+                AutoOrderConfigInfo read = BaseProcess.GetAutoOrderConfig();
+                Assert.Equal("host|1819|1.5|0|False", read.TraderServerIP + "|" + read.TraderServerPort + "|" + read.PriceDiffWork + "|" + read.DiffTimeLen + "|" + read.PreStartMarket);
+            });
+        }
+
+        [Fact]
+        public void WithFileRestoresEarlierTextAndAbsence()
+        {
+            string path = Utils.GetMapPath("smtp.json");
+            WithFile("smtp.json", () =>
+            {
+                File.WriteAllText(path, "{\"SmtpPort\": 26}");
+                WithFile("smtp.json", () =>
+                {
+                    Assert.False(File.Exists(path));
+                    File.WriteAllText(path, "{\"SmtpPort\": 27}");
+                });
+                Assert.Equal("{\"SmtpPort\": 26}", File.ReadAllText(path));
+                SMTPConfigInfo read = BaseProcess.GetSMTPConfig();
+                Assert.Equal("26|0.7", read.SmtpPort + "|" + read.PriceDiffNotice);
+            });
+            WithFile("smtp.json", () =>
+            {
+                WithFile("smtp.json", () => File.WriteAllText(path, "{}"));
+                Assert.False(File.Exists(path));
+            });
+        }
     }
 }
